The frame-filter test only checks that audio is dropped when it is not asked for, and that asking for audio fails when the stream has none. The main positive case is untested: audio that is asked for, in a stream that has it, should pass through.

FrameFilterPassesOnlyAcceptedFormatsOfAStreamThatHasThem builds a MediaFrameFilter that accepts MediaType and Video. It writes the all-formats media type, an audio frame, a video frame and an application-data frame, then checks that only the media type and the video come out. The rest of the test covers two refusals: a stream that does not start with a media type, and a request for audio when the media type lists none. Nothing shows that a second accepted data format survives the filter. A filter that passed only video, or that stopped at the first accepted data format, would still pass this test.

I turn the test into a Theory over one flag, acceptAudio. One data row keeps the current case unchanged. The other adds Audio to the accepted formats. I keep the same four input frames for both rows, so the only difference is the accepted list. That way a failure points straight at audio handling. A separate Fact is the other option, but it would repeat the whole setup. The accepted formats go into a local array and reach the constructor as a spread collection expression. That works whatever collection type the constructor takes, just as the inline list does today.

To compare by instance, the audio frame needs a local variable instead of the inline Frame(MajorFormat.Audio). The expected output is picked by the flag. With acceptAudio false, the input mediaType, audio, video, application data still gives mediaType, video, exactly as now. With acceptAudio true, the same input should give mediaType, audio, video, in input order, and application data is still dropped. The media-type frame should come out unchanged in both rows. The filter passes the all-formats media type through as-is today, unlike the discarder, which rewrites it. The two refusal checks later in the method do not depend on the flag and stay as they are. They simply run once per row.

A comment above the construction states the rule the two rows pin down: audio passes only when asked for, and application data is never asked for here.

@@ -102,20 +102,28 @@
         Assert.Equal(2, output.Frames.Count);
     }
 
-    [Fact]
-    public void FrameFilterPassesOnlyAcceptedFormatsOfAStreamThatHasThem()
-    {
-        var output = new FrameCollector();
-        var filter = new MediaFrameFilter([MajorFormat.MediaType, MajorFormat.Video], TestMedia.MediaTypes) { Output = output };
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FrameFilterPassesOnlyAcceptedFormatsOfAStreamThatHasThem(bool acceptAudio)
+    {
+        var output = new FrameCollector();
+        // Audio passes only when it is asked for; application data is never asked for here.
+        MajorFormat[] accepted = acceptAudio
+            ? [MajorFormat.MediaType, MajorFormat.Video, MajorFormat.Audio]
+            : [MajorFormat.MediaType, MajorFormat.Video];
+        var filter = new MediaFrameFilter([.. accepted], TestMedia.MediaTypes) { Output = output };
         var mediaType = AllFormatsMediaTypeFrame();
+        var audio = Frame(MajorFormat.Audio);
         var video = TestMedia.H264Frames(1).Single();
 
-        foreach (var frame in new[] { mediaType, Frame(MajorFormat.Audio), video, Frame(MajorFormat.ApplicationData) })
+        foreach (var frame in new[] { mediaType, audio, video, Frame(MajorFormat.ApplicationData) })
         {
             filter.Write(frame);
         }
 
-        Assert.Equal([mediaType, video], output.Frames);
+        MediaFrame[] expected = acceptAudio ? [mediaType, audio, video] : [mediaType, video];
+        Assert.Equal(expected, output.Frames);
         // A stream must start with a media type.
         var noMediaTypeFirst = new MediaFrameFilter([MajorFormat.Video], TestMedia.MediaTypes) { Output = new FrameCollector() };
         Assert.Throws<GeneralMediaException>(() => noMediaTypeFirst.Write(video));
